The printer mapping form trusts whatever printer names are stored in the ini file. If a printer has been removed or renamed on this machine, or the stored name differs only in letter case, the saved name is put into a combo cell whose list does not contain it. The grid then reports invalid values, and Save writes the stale name straight back.

Saved printers that are not installed should fall back to the default printer. The affected documents should be clearly marked, and the user should be told which documents need a new choice and what was configured before.

At load time the form builds a `dtPrint` table with "默认打印机" followed by every name from `LocalPrinter.GetLocalPrinters()`. That table becomes the DataSource of the `printer_name` combo column. Both ValueMember and DisplayMember point at the single column, so a cell's value is simply the printer name text. When the ini file exists, each row's cell is then set to whatever `SIIniFile.GetLocalSysParam` returns for the row's `col_id`. The loop never checks that value against the list the combo was given.

A combo cell with a value outside its item list is exactly what a WinForms DataGridView complains about. When the cell is formatted for display it raises DataError. Unless a DataError handler is wired somewhere else, which I would still have to check, the user gets the stock error dialog, probably once per repaint. The value also stays in the cell. `btnSave_Click` only replaces an empty cell with "默认打印机", so a stale name is written back to the ini unchanged and the problem survives every save.

Here is a concrete case. The ini says `01=Office-2F`, and that printer has since been removed. Today row "01" (批发销售单) gets the value "Office-2F", which is not among the combo items. The grid raises DataError, and the user has no hint about which printer went missing or why. A second case: the ini says `03=office-2f` and the installed printer is "Office-2F". Windows treats printer names without regard to case, but the combo compares exact text, so this row fails as well even though the printer is present.

While the printer list is built, I will also fill a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It maps each name to the exact text that went into `dtPrint`, and "默认打印机" is seeded first. With this dictionary the reading loop can both test availability and fetch the exact spelling the combo needs. For the second example, "office-2f" then resolves to "Office-2F" and the row loads cleanly. I could instead search `dtPrint` row by row for each sheet, but that means a case-insensitive scan per row and a second lookup for the canonical text. The dictionary does both at once and is filled in the loop that already exists.

For a name that does not resolve, the cell gets "默认打印机". That is the same fallback the file already uses for a missing key and for an empty cell on save, so the grid never holds a value outside the list. Falling back silently would hide a configuration change, though. So the row gets a tinted background and a cell tooltip that carries the original name, and the sheet name plus the old printer name is collected into a list. After `dgvSheetPrint.Refresh()`, if that list is not empty, one message box names every affected document. For the first example it reads "批发销售单（Office-2F）" under a line asking the user to choose again and save. The cells are not saved automatically. The user decides what to do, and Cancel still closes without writing, exactly as before.

An empty string coming back from the ini is a slightly different case. Save never writes an empty value, so it would only come from a hand-edited file. An empty string is not a combo item either, so I set "默认打印机" for it too, without marking it as missing, since no printer name was lost. A missing key already produces "默认打印机" through the existing default argument, and that name is in the dictionary, so that path behaves as before.

For the message I need the sheet name. I prefer to read it from the bound `DataRowView`, because `sheet_name` is certainly a column of the bound table. Whether the grid has a column of that name depends on the designer. If `DataBoundItem` is not a `DataRowView`, the helper falls back to the `col_id` text, so the message still identifies the row.

The marks have to go away once they no longer apply. I will wire `CellValueChanged` in the constructor. When the `printer_name` cell of a real row changes, its tint and tooltip are cleared, so picking a new printer removes the warning right away. In the load loop the value is set before the row is marked, so the event raised by that assignment cannot clear a fresh mark. After a successful save, every row is cleared as well: whatever the user left in place, possibly the fallback default, is now what the ini holds. The clearing sits just before "保存成功！", inside the try, so a failed save keeps the marks visible.

The new code needs `System.Collections.Generic` for the dictionary and list, and `System.Drawing` for the row colour, so both usings are added. The helpers are private static methods next to the existing handlers. The ini layout, the "LocalSetPrinter" section, the keys "01" to "07" and the saved texts stay as they are, so any code elsewhere that reads `SetPrint.ini` to choose a printer sees the same format. The comment above the reading loop gets a sentence on the new fallback, because without it the comment would describe only half of what the loop now does.

The case where the ini file does not exist is untouched. Printer cells stay empty, no row is marked and no message appears, because the missing-sheet list stays empty. Duplicate names from `GetLocalPrinters` still go into `dtPrint` as before. The dictionary simply keeps the first spelling.

A test should pin down several things. A stored name that is no longer installed loads as "默认打印机", with the row marked and listed. A stored name differing only in case loads as the installed spelling, with no mark. An empty stored value loads as "默认打印机" without a mark. Changing a marked cell clears its mark. A successful save writes "默认打印机" for a row the user left on the fallback and clears all marks, while a failed save leaves the marks alone.

@@ -6,7 +6,9 @@
  * by the row's code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Server.Common;
 
@@ -17,6 +19,7 @@
     public partial class FrmSheetPrint : Form {
         public FrmSheetPrint() {
             InitializeComponent();
+            dgvSheetPrint.CellValueChanged += dgvSheetPrint_CellValueChanged;
         }
 
         /// <summary>
@@ -44,8 +47,15 @@
                 // This entry comes first and is the same text used as the fallback when reading
                 // and saving.
                 dtPrint.Rows.Add(new object[] { "默认打印机" });
+                // Saved names are matched without regard to case, but a cell must get the exact
+                // text of the list entry, or the combo cell rejects it.
+                Dictionary<string, string> knownPrinters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                knownPrinters["默认打印机"] = "默认打印机";
                 foreach (string printerName in LocalPrinter.GetLocalPrinters()) {
                     dtPrint.Rows.Add(new object[] { printerName });
+                    if (!string.IsNullOrEmpty(printerName) && !knownPrinters.ContainsKey(printerName)) {
+                        knownPrinters[printerName] = printerName;
+                    }
                 }
                 var setupColumn = dgvSheetPrint.Columns["printer_name"] as DataGridViewComboBoxColumn;
                 if (setupColumn != null) {
@@ -59,14 +69,29 @@
                 dgvSheetPrint.DataSource = dt;
 
                 // 执行阅读配置文件
+                List<string> missingSheets = new List<string>();
                 if (System.IO.File.Exists(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, _setPrintIni))) {
                     // Row "03" reads key "03"; a missing key gives "默认打印机". Without the file,
-                    // printer cells stay empty.
+                    // printer cells stay empty. A saved printer that is not installed here falls
+                    // back to "默认打印机", and its row is marked and listed for the user.
                     foreach (DataGridViewRow dr in dgvSheetPrint.Rows) {
-                        dr.Cells["printer_name"].Value = SIString.TryStr(SIIniFile.GetLocalSysParam("LocalSetPrinter", SIString.TryStr(dr.Cells["col_id"].Value), "默认打印机", System.Windows.Forms.Application.StartupPath + "\\" + _setPrintIni));
+                        string savedPrinter = SIString.TryStr(SIIniFile.GetLocalSysParam("LocalSetPrinter", SIString.TryStr(dr.Cells["col_id"].Value), "默认打印机", System.Windows.Forms.Application.StartupPath + "\\" + _setPrintIni));
+                        string actualPrinter;
+                        if (string.IsNullOrEmpty(savedPrinter)) {
+                            dr.Cells["printer_name"].Value = "默认打印机";
+                        } else if (knownPrinters.TryGetValue(savedPrinter, out actualPrinter)) {
+                            dr.Cells["printer_name"].Value = actualPrinter;
+                        } else {
+                            dr.Cells["printer_name"].Value = "默认打印机";
+                            MarkMissingPrinter(dr, savedPrinter);
+                            missingSheets.Add(GetSheetName(dr) + "（" + savedPrinter + "）");
+                        }
                     }
                 }
                 dgvSheetPrint.Refresh();
+                if (missingSheets.Count > 0) {
+                    MessageBox.Show("以下单据设置的打印机在本机不存在，已暂时改为默认打印机，请重新选择后保存：\n" + string.Join("\n", missingSheets.ToArray()));
+                }
             } catch (Exception ex) {
                 MessageBox.Show(ex.ToString());
             }
@@ -83,10 +108,48 @@
                 foreach (DataGridViewRow dr in dgvSheetPrint.Rows) {
                     SIIniFile.SetLocalSysParam("LocalSetPrinter", SIString.TryStr(dr.Cells["col_id"].Value), string.IsNullOrEmpty(SIString.TryStr(dr.Cells["printer_name"].Value)) ? "默认打印机" : SIString.TryStr(dr.Cells["printer_name"].Value), System.Windows.Forms.Application.StartupPath + "\\" + _setPrintIni);
                 }
+                // The ini now holds what the grid shows, so the missing-printer marks no longer apply.
+                foreach (DataGridViewRow dr in dgvSheetPrint.Rows) {
+                    ClearMissingPrinter(dr);
+                }
                 MessageBox.Show("保存成功！");
             } catch (Exception ex) {
                 MessageBox.Show("保存失败，请联系管理员处理！\n\r" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Picking another printer for a marked row removes its missing-printer mark.
+        /// </summary>
+        private void dgvSheetPrint_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+            if (dgvSheetPrint.Columns[e.ColumnIndex].Name == "printer_name") {
+                ClearMissingPrinter(dgvSheetPrint.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Tints a row whose saved printer is not installed and keeps the saved name in the cell
+        /// tooltip, so the user can see what was configured before.
+        /// </summary>
+        private static void MarkMissingPrinter(DataGridViewRow dr, string savedPrinter) {
+            dr.DefaultCellStyle.BackColor = Color.MistyRose;
+            dr.Cells["printer_name"].ToolTipText = "原设置的打印机“" + savedPrinter + "”在本机不存在";
+        }
+
+        private static void ClearMissingPrinter(DataGridViewRow dr) {
+            dr.DefaultCellStyle.BackColor = Color.Empty;
+            dr.Cells["printer_name"].ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sheet name from the bound row; falls back to the row's code.
+        /// </summary>
+        private static string GetSheetName(DataGridViewRow dr) {
+            DataRowView rowView = dr.DataBoundItem as DataRowView;
+            return rowView != null ? SIString.TryStr(rowView["sheet_name"]) : SIString.TryStr(dr.Cells["col_id"].Value);
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
